When a saved monitoring format points to a scheme that can no longer be loaded, the format attachment screen shows nothing selected. Pressing save then returns a format string without that choice, so merely opening and saving the screen loses it with no hint to the user.

The screen should still list a chosen scheme that cannot be found, say that it is missing, and show it as selected. Saving untouched should return the choice and its name; picking something else should let it go. Results for strings that name only available formats must not change.

The format string is a series of entries. Each one is a key, a char 31 and a flag, followed by two 0x7f characters. When the screen opens, the restore code takes each entry, asks FindFormat for the index of its key and calls SetSelectItem only if that index lies between 0 and FRFlist.Count. An entry whose key has no item in the list falls through that condition, and nothing else happens to it.

That is harmless for a key whose flag is "0", but not for the one the user chose. Scheme keys are built from a loaded scheme's name plus "_MEAS", "_PROFILE" or "_LEDG", so a key is known only while its scheme still loads. If the scheme is deleted or renamed, the choice in the string has nothing to attach to.

The loss becomes permanent on save. The string is rebuilt from FRFlist alone, one entry per item, so a key that never reached the list cannot come back out. The user sees a menu with nothing selected and has no way to tell whether nothing was ever chosen or whether a scheme has gone.

Take an incoming string with the single entry "SITE_MEAS", char 31, "1" and two 0x7f, where no scheme called SITE loads. The split gives the entry and two empty pieces. The entry passes the length checks, FindFormat finds no match, and no item is selected. On save every listed item gets "0", SITE_MEAS is absent, and the text is empty because nothing is selected.

I want the choice to be visible, so I put it in the list as an ordinary item with a Missing flag on FormatItem. The alternative is to carry unknown entries along in a side variable and append them on save. That would keep the string, but the user would still see an empty selection, and I would need extra rules for what happens when another format is picked. As a list item it goes through the same menu, the same index and the same save loop as everything else.

Timing matters here. The loop that fills the menu works out its third argument from FRFlist.Count, and menu indices have to match the list. The missing item therefore has to be added after the last scheme kind is loaded and before the menu is filled. Putting it at the end leaves the index of every available format where it is.

This means that the entries are needed twice: once before the menu exists, to find missing schemes, and once after it, to restore selections. I move the parsing into readEntries, which returns pairs of key and flag in string order. It keeps the present rules exactly: at least two pieces from the split, a step of 2, entries longer than one character, at least two parts around char 31, and only "1" counting as selected. The restore step then becomes a short loop over those pairs.

Only entries flagged "1" become missing items. The string also carries "0" entries for formats that were merely on offer when it was saved, and listing those would fill the menu with schemes the user never picked. An entry "OLD_LEDG" with "0" for a scheme that does not load is therefore still ignored, as it is now.

I also limit this to keys that end in one of the three scheme suffixes with a name in front. A chosen key such as "9" says nothing about what it was, so I would have neither a sensible label nor a description for it, and it goes on being dropped. The suffix check ignores case because an upper-case or lower-case key should be treated alike here too. The suffixes now serve both building keys and recognising them, so I make them constants; their values must not move, since saved strings contain them.

For the label I cut the suffix off the key, so "SITE_MEAS" shows as "SITE", the name it had while it loaded. The description is the one its kind normally uses plus " - scheme not found". I keep the warning out of the label because the returned text is made of labels and should read as it did before the scheme went away. The note is plain English, not a localized string; I know of no entry in CellLabels for it, and a translated one can replace the constant later.

With the new lines the same SITE_MEAS string gives a last menu item "SITE" that is selected. Saving untouched yields the "0" entries for the other items and then "SITE_MEAS", char 31, "1" and two 0x7f, with the text "SITE" and a CRLF. If the user picks another format instead, the missing item is not selected, and the save loop skips it. The result is then the same string as today, and the stale key does not linger with a "0".

For callers the format of the string is untouched. The one visible difference is that the result can now end with a selected key whose scheme does not load. The settings fragment for sending data starts this activity, and it probably already holds such a string whenever a scheme disappears without the screen being opened, so this should be no new situation for it. How the sending side treats a key without a scheme still has to be checked, but this screen quietly clearing the choice is not a good answer to that either.

Some edges stay as they are. If the same missing key occurs twice, the second lookup finds the item added for the first, so it is listed once. If loading schemes throws, the catch around the whole method still swallows it, and neither missing items nor selections appear; that is a separate matter that I leave alone. If a string has more than one "1", the selections are applied in string order as before, though a missing one now takes part, and what the menu does with two is up to the menu.

Tests should pin the round trip: a string whose chosen scheme is absent comes back with that entry last and flagged "1", and with its name in the text. They should also cover choosing another format, which must leave the key out, an absent scheme flagged "0", which must not be listed, and a string with only available formats, which must give the same string and text as now. A scheme whose own name contains a suffix, such as "X_PROFILE_MEAS", is worth a case as well: it must come out as "X_PROFILE" with the description of the "_MEAS" kind.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose which data formats to attach to TPS monitoring data and returns the choice
  * as an encoded string to the calling activity. OnCreate reads the incoming format string, and
- * loadAttachments builds the format list in FRFlist. That list holds six fixed formats followed by
- * schemes loaded for three data kinds, shows it in FmiMenu, and restores the selections from the
- * string. On save, makeFormat walks FRFlist against the menu's selection state to rebuild the
- * string. FRFlist order is shared state: menu indices, FindFormat results and encoded entries all
- * rely on it.
+ * loadAttachments builds the format list in FRFlist. That list holds six fixed formats, then the
+ * schemes loaded for three data kinds, then any chosen scheme that no longer loads. It is shown in
+ * FmiMenu, and the selections are restored from the string. On save, makeFormat walks FRFlist
+ * against the menu's selection state to rebuild the string. FRFlist order is shared state: menu
+ * indices, FindFormat results and encoded entries all rely on it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +24,10 @@
 		public string Label;
 		public string Description;
 		public string Key;
+		/// <summary>
+		/// True for a scheme that the format string selects but that could not be loaded.
+		/// </summary>
+		public bool Missing;
 
 		/// <summary>
 		/// Empty strings rather than null keep Key usable by ToUpper in FindFormat.
@@ -54,6 +58,18 @@
 		/// </summary>
 		const short Akimoto1 = (short)1;
 		const short GSI7 = (short)0;
+
+		/// <summary>
+		/// Key suffixes of the three scheme kinds. They are part of the saved format string.
+		/// </summary>
+		const string SuffixMeas = "_MEAS";
+		const string SuffixProfile = "_PROFILE";
+		const string SuffixLedg = "_LEDG";
+
+		/// <summary>
+		/// Appended to the kind description of a chosen scheme that could not be loaded.
+		/// </summary>
+		const string MissingNote = " - scheme not found";
 
 		PanelLabelInput FpiLevel;
 		RadioGroupMenu FmiMenu;
@@ -153,7 +169,7 @@
 				lImpExp.LoadSchemes(lSchemeList, MIRITIA.ImportExport.TImportExportASCIIData.GiaTPS);
 				for (var i = 0; i < lSchemeList.Count; i += 1)
 				{
-					FRFlist.Add(new FormatItem((string) lSchemeList[i], (string) lSchemeList[i] + "_MEAS",
+					FRFlist.Add(new FormatItem((string) lSchemeList[i], (string) lSchemeList[i] + SuffixMeas,
 						CellLabels[10]));
 				}
 
@@ -162,7 +178,7 @@
 				for (var i = 0; i < lSchemeList.Count; i += 1)
 				{
 					FRFlist.Add(new FormatItem((string)lSchemeList[i],
-						(string)lSchemeList[i] + "_PROFILE", CellLabels[11]));
+						(string)lSchemeList[i] + SuffixProfile, CellLabels[11]));
 				}
 
 				lSchemeList.Clear();
@@ -170,7 +186,16 @@
 				for (var i = 0; i < lSchemeList.Count; i++)
 				{
 					FRFlist.Add(new FormatItem((string)lSchemeList[i],
-						(string)lSchemeList[i] + "_LEDG", CellLabels[11]));
+						(string)lSchemeList[i] + SuffixLedg, CellLabels[11]));
+				}
+
+				// Chosen schemes that did not load go to the end of the list, before the menu is
+				// filled, so that menu indices still match FRFlist.
+				var lEntries = readEntries(sstrings);
+				foreach (var lEntry in lEntries)
+				{
+					if (lEntry.Value && FindFormat(lEntry.Key) < 0)
+						addMissingScheme(lEntry.Key);
 				}
 
 				// The third argument is false only for the last item.
@@ -178,56 +203,92 @@
 				    FmiMenu.AddItem(FRFlist[i].Label, FRFlist[i].Description, (i < (FRFlist.Count - 1)),
 					    Resources.GetColor(Resource.Color.Black), Resource.Color.Black);
 
-				// Entries are separated by two 0x7f characters, so the split alternates entry and
-				// empty piece. For example, "1", char 31, "1", 0x7f, 0x7f splits into "1", char
-				// 31, "1" followed by two empty pieces, and stepping by 2 reads the entries. An
-				// empty FdFormat yields one piece and is skipped.
-				if (sstrings.Length > 1)
-				{
-					for (var i = 0; i < sstrings.Length; i += 2)
+				foreach (var lEntry in lEntries)
+				{
+					var iTmp = FindFormat(lEntry.Key);
+					if (iTmp >= 0 && iTmp < FRFlist.Count)
+						FmiMenu.SetSelectItem(iTmp, lEntry.Value);
+				}
+			}	
+			catch
+			{
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose key matches case-insensitively, or -1 if none
+		/// does.
+		/// </summary>
+		private int FindFormat(string sFormat)
+		{
+			int iFormat = -1;
+			for (int i = 0; i < FRFlist.Count; i++)
+			{
+				if (FRFlist[i].Key.ToUpper() == sFormat.ToUpper())
+				{
+					iFormat = i;
+					break;
+				}
+			}
+			return iFormat;
+		}
+
+		/// <summary>
+		/// Reads the pieces of the split format string as pairs of key and selected flag, in string
+		/// order.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> readEntries(string[] sstrings)
+		{
+			var lEntries = new List<KeyValuePair<string, bool>>();
+
+			// Entries are separated by two 0x7f characters, so the split alternates entry and
+			// empty piece. For example, "1", char 31, "1", 0x7f, 0x7f splits into "1", char
+			// 31, "1" followed by two empty pieces, and stepping by 2 reads the entries. An
+			// empty format string yields one piece and is skipped.
+			if (sstrings.Length > 1)
+			{
+				for (var i = 0; i < sstrings.Length; i += 2)
+				{
+					if (sstrings[i].Length > 1)
 					{
-						if (sstrings[i].Length > 1)
+						var TPsStrings1 = sstrings[i].Split(new char[1] {(char)31});
+						if (TPsStrings1.Length >= 2)
 						{
-							var TPsStrings1 = sstrings[i].Split(new char[1] {(char)31});
-							if (TPsStrings1.Length >= 2)
-							{
-								var iTmp = FindFormat(TPsStrings1[0]);
-								if (iTmp >= (short) 0 && iTmp < FRFlist.Count)
-								{
-									// Only "1" selects; any other flag passes false.
-									FmiMenu.SetSelectItem(iTmp, (TPsStrings1[1] == "1"));
-								}
-							}
+							// Only "1" selects; any other flag reads as false.
+							lEntries.Add(new KeyValuePair<string, bool>(TPsStrings1[0], TPsStrings1[1] == "1"));
 						}
 					}
 				}
-			}	
-			catch
-			{
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Returns the index of the first item whose key matches case-insensitively, or -1 if none
-		/// does.
-		/// </summary>
-		private int FindFormat(string sFormat)
-		{
-			int iFormat = -1;
-			for (int i = 0; i < FRFlist.Count; i++)
-			{
-				if (FRFlist[i].Key.ToUpper() == sFormat.ToUpper())
-				{
-					iFormat = i;
+			}
+			return lEntries;
+		}
+
+		/// <summary>
+		/// Adds an item for a chosen scheme that did not load. The key suffix tells its kind; a key
+		/// without a known suffix, or without a name before it, is ignored.
+		/// </summary>
+		private void addMissingScheme(string sKey)
+		{
+			var sSuffixes = new string[] { SuffixMeas, SuffixProfile, SuffixLedg };
+			var sDescriptions = new string[] { CellLabels[10], CellLabels[11], CellLabels[11] };
+
+			for (var i = 0; i < sSuffixes.Length; i++)
+			{
+				var iName = sKey.Length - sSuffixes[i].Length;
+				if (iName > 0 && sKey.EndsWith(sSuffixes[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					var lItem = new FormatItem(sKey.Substring(0, iName), sKey, sDescriptions[i] + MissingNote);
+					lItem.Missing = true;
+					FRFlist.Add(lItem);
 					break;
 				}
 			}
-			return iFormat;
 		}
 
 		/// <summary>
 		/// This emits one entry per item in list order, for example "1", char 31, "1", then two 0x7f.
+		/// A missing scheme gets an entry only while it is selected.
 		/// sText lists the selected labels, each ending in CRLF, and is empty when nothing is
 		/// selected.
 		/// </summary>
@@ -248,6 +309,9 @@
 				}
 				else
 				{
+					// A missing scheme that is no longer chosen is dropped from the string.
+					if (FRFlist[i].Missing)
+						continue;
 					s1 = "0";
 				}
 				sformat = sformat + FRFlist[i].Key + (char) 31 + s1 + (char) 0x7f + (char) 0x7f;
